When the journal is cut short and the user taps the row that loads everything, the page is rebuilt and they lose their place. They were at the end of the list and have to scroll down past everything already read. After loading the full list, the journal should continue from the oldest document shown before.

When the tapped row has the id LoadFullButtonId, the handler calls SetView(true) and returns. The comment there says this rebuilds the page with every check. Nothing remembers which document the user had reached, so the rebuilt list most likely opens at its top. The load-full row probably sits at the end of the shortened list, so the user who taps it has just read down to the oldest listed document and wants what comes after it.

I want to note the oldest listed document before the rebuild and scroll to its row afterwards. This belongs in a small private method that wraps SetView(true), not in SetView itself, because the position only matters for this one tap and SetView should keep its signature and behaviour for any other caller. The rows are probably created anew on each rebuild, so holding the old row object would not help; I match on Id instead. A position in the list would be fragile too, since a document registered in the meantime would shift it.

The last row of the short list is the load-full row, which has to be skipped by its id. Header and total rows are ruled out by IsItem. Should the document no longer be found after the rebuild, there is no scroll and the full list is simply shown. I place the found row at the start of the viewport without animation, so older documents follow directly beneath it. Near the end of the list the platform probably cannot bring it fully to the top, which is harmless.

Say the short list ends with document 51 and then the load-full row. Today the tap only rebuilds, and the user has to find 51 again. With the new method, 51 is remembered, the page is rebuilt, and the list scrolls to the row with Id 51, with 50 and older below it. A test should pin down that the remembered row is 51 and not the one with id -1 or a header. The scroll right after a rebuild still has to be checked on each platform.

@@ -603,6 +603,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the page with every check and scrolls to the oldest document listed before, so
+        /// reading continues from there instead of from the top.
+        /// </summary>
+        private void ShowFullList()
+        {
+            // The load-full row also has IsItem set, so it is skipped by its Id.
+            var lastShown = _journalListView.ItemsSource.Cast<MyJournaltem>()
+                .Last(row => row.IsItem && row.Id != LoadFullButtonId);
+
+            SetView(true);
+
+            // SetView creates new rows, so the document is found again by its Id.
+            var target = _journalListView.ItemsSource.Cast<MyJournaltem>()
+                .FirstOrDefault(row => row.IsItem && row.Id == lastShown.Id);
+            if (target != null)
+                _journalListView.ScrollTo(target, ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
         /// Clears the list's selection so the same row can be tapped again; the null check covers a
         /// page that never had checks.
         /// </summary>
@@ -630,7 +649,7 @@
                     // tap block is set.
                     if (item.Id == LoadFullButtonId)
                     {
-                        SetView(true);
+                        ShowFullList();
                         return;
                     }
 
